The check for whether a text field has the keyboard runs every time one of the mod's keys is tested. Each time, it looks up Exiled's Toolkit by its GUID in the chainloader's plugin list, even though that answer cannot change once the game is running. Without Toolkit, which is the usual setup, this lookup is all the check does, and it repeats on every press. The check should settle once whether Toolkit can answer and then cost next to nothing. Results, fallbacks and the one-time warning for an old Toolkit must stay as they are.

The speed patch asks `!OptionalLive.IsTyping()` as part of its key condition, so IsTyping runs whenever the mod tests one of its keys. That may be once per frame rather than only on real presses. Today each call starts with `_isTypingUnavailable || !IsToolkitInstalled`. Unless an old Toolkit has already failed, this evaluates IsToolkitInstalled. That property fetches `IL2CPPChainloader.Instance`, reads its `Plugins` dictionary and calls `ContainsKey` with the Toolkit GUID string, which hashes a 30-character string every time. When Toolkit is absent, this lookup is the whole cost of the call, and the answer is always false.

The underlying issue is that IsTyping has only one remembered state, "an old Toolkit failed". The other two outcomes are never remembered: Toolkit absent, and Toolkit present with a working Typing class. So the code works out on every call something that stopped changing once loading finished. By the time anyone presses a key, the chainloader has probably finished, and every plugin that will load has loaded.

My plan is to replace the single bool with a three-state field: Unchecked, Toolkit and None. IsTyping settles the field on its first call. If the field is None, the method returns false right away, with no dictionary lookup and no toolkit call. If it is Unchecked and Toolkit is not installed, the method stores None and returns false. Otherwise it calls ReadTypingWithToolkit inside the same try as today. A successful read stores Toolkit. A type-load or missing-member failure stores None and logs the same warning text. From then on, the Toolkit case costs two field compares and a field store plus the `Typing.IsActive` read, which must still happen every time because typing starts and stops.

Separately, I want IsToolkitInstalled to remember a positive answer. A plugin that has entered the chainloader's list is probably never taken out again, so once the lookup returns true it can stay true. A sticky `_isToolkitSeen` flag does this: `_isToolkitSeen || (_isToolkitSeen = ...ContainsKey(ToolkitGuid))`. A negative answer is not remembered inside the property. Plugin.cs and every Watch call read the property while plugins are still loading, and a false answer there must be rechecked next time in case Toolkit loads later. Only IsTyping commits to a negative answer, because it runs after loading. That means every existing caller of IsToolkitInstalled sees exactly the value it sees today.

I considered simply caching IsToolkitInstalled as a static readonly bool. That would compute it during type initialisation, which could happen at the first Watch call in Plugin.cs, before Toolkit has necessarily been added to the list. That risks a wrong false that never gets corrected. I also considered throttling IsTyping to once per frame using the engine's frame counter. That would bring in an engine dependency this adapter does not use, and it would still pay for the lookup once per frame without Toolkit. The three-state field removes the lookup entirely for both common setups.

The one new assumption is the one I rely on for settling None: the first IsTyping call happens after every plugin has loaded. IsTyping is only reached from the key-handling path in the speed patch, which probably runs in game updates rather than during chainloading. I still want to confirm that nothing calls it from a plugin's Load. If something did, and Toolkit loaded after this mod, IsTyping would settle on None and the keys would keep working while typing. That is the same result as having no Toolkit, so it is not a crash. I will note this in a comment at the point where None is first chosen.

Here is how two setups compare. Without Toolkit, today every call evaluates `_isTypingUnavailable` as false, then IsToolkitInstalled as false after a dictionary lookup, and returns false. With the new lines, the first call does that lookup once, stores None and returns false. Every later call compares `_typingSource` with None and returns false without touching the chainloader. With Toolkit 0.12.0 present and the player typing, today each call does the lookup, gets true, enters the try, and returns true from `Typing.IsActive`. With the new lines, the first call does the lookup, which also makes `_isToolkitSeen` true, stores Toolkit and returns true. Later calls skip the lookup and return `Typing.IsActive` directly, so false as soon as typing stops.

An old Toolkit behaves as before. The first call finds Toolkit installed, ReadTypingWithToolkit throws while it is compiled, the catch stores None, logs "Exiled's Toolkit is older than 0.12.0, so the mod's keys also work while typing in a text box: ..." once, and returns false. Later calls return false at the first compare, just as `_isTypingUnavailable` made them do. The exception filter stays exactly as it is.

Two comments need updating. The file's opening comment says IsTyping remembers a failure so that its warning appears once. It now remembers every outcome, so that sentence has to describe the settled choice as well as the single warning. The summary on the old bool becomes the summary of the new field and its three states. A test should cover four cases. Without Toolkit, repeated IsTyping calls return false and only the first touches the plugin list. With a current Toolkit, the result follows `Typing.IsActive` on every call. With an old Toolkit, the warning is logged exactly once. IsToolkitInstalled still returns false before Toolkit's entry appears and true afterwards.

@@ -2,8 +2,9 @@
  * Lets each setting be applied either live, by handing it to the optional toolkit to re-run when
  * it changes, or once when the toolkit is absent or too old. Every toolkit call sits in its own
  * non-inlined method inside a try that catches only type-load and missing-member errors. A missing
- * or older toolkit therefore becomes a logged fallback instead of a crash. IsTyping remembers such
- * a failure so that its warning appears once.
+ * or older toolkit therefore becomes a logged fallback instead of a crash. IsTyping settles on its
+ * first call whether the toolkit can answer, so each later key press costs a field read (plus, with
+ * a current toolkit, one property read), and its warning for an older toolkit appears once.
  */
 using System;
 using BepInEx.Configuration;
@@ -32,13 +33,27 @@
     /// </summary>
     static readonly Lazy<ManualLogSource> Log = new(() => Logger.CreateLogSource(typeof(OptionalLive).Assembly.GetName().Name ?? "Settings"));
 
-    /// <summary>Set when the installed Toolkit is older than 0.12.0, which has no Typing class to ask if a
-    /// text field has the keyboard, so the mod's keys keep working while typing. Logged once, on the first
-    /// key press that asks.</summary>
-    static bool _isTypingUnavailable;
+    /// <summary>Where IsTyping gets its answer, decided on its first call. Unchecked until then; Toolkit when
+    /// Exiled's Toolkit 0.12.0 or newer answers; None when Toolkit is absent or older than 0.12.0, which has
+    /// no Typing class to ask if a text field has the keyboard, so the mod's keys keep working while typing.
+    /// An older Toolkit is logged once, on the first key press that asks.</summary>
+    static TypingSource _typingSource;
+
+    enum TypingSource
+    {
+        Unchecked,
+        Toolkit,
+        None,
+    }
+
+    /// <summary>Set once Toolkit has been seen in the chainloader's plugin list. Loaded plugins stay in that
+    /// list, so a true answer never needs the lookup again; a false one is checked again next time, since
+    /// Toolkit may still be loading.</summary>
+    static bool _isToolkitSeen;
 
     /// <summary>True when Exiled's Toolkit is loaded.</summary>
-    public static bool IsToolkitInstalled => IL2CPPChainloader.Instance.Plugins.ContainsKey(ToolkitGuid);
+    public static bool IsToolkitInstalled =>
+        _isToolkitSeen || (_isToolkitSeen = IL2CPPChainloader.Instance.Plugins.ContainsKey(ToolkitGuid));
 
     /// <summary>Applies the entry's value now and re-applies it whenever it changes, with Exiled's Toolkit
     /// 0.4.0 or newer; otherwise applies it once, right now.</summary>
@@ -76,15 +91,23 @@
     /// Toolkit).</summary>
     public static bool IsTyping()
     {
-        // After a first failure, no further toolkit call is tried.
-        if (_isTypingUnavailable || !IsToolkitInstalled) return false;
+        // Once settled on None (Toolkit absent, or a first failure), no lookup or toolkit call is tried.
+        if (_typingSource == TypingSource.None) return false;
+        if (_typingSource == TypingSource.Unchecked && !IsToolkitInstalled)
+        {
+            // Key presses come after every plugin has loaded, so an absent Toolkit stays absent.
+            _typingSource = TypingSource.None;
+            return false;
+        }
         try
         {
-            return ReadTypingWithToolkit();
+            bool isTyping = ReadTypingWithToolkit();
+            _typingSource = TypingSource.Toolkit;
+            return isTyping;
         }
         catch (Exception ex) when (ex is TypeLoadException or MissingMemberException or FileNotFoundException or FileLoadException)
         {
-            _isTypingUnavailable = true;
+            _typingSource = TypingSource.None;
             Log.Value.LogWarning($"Exiled's Toolkit is older than 0.12.0, so the mod's keys also work while typing in a text box: {ex.Message}");
             return false;
         }
